In the tutorial, each lane arrow appears three quarters of a second after its wave spawns, whatever has happened since. If the player dies in that time, the arrow still pops up over the message for a wave that no longer matters. Once shown, a side arrow keeps pointing even after the player has reached a safe lane or gone the wrong way, and left and right arrows can overlap. Arrows should show one at a time, follow the player's lane, and vanish when the lane is reached, a message appears or the next wave spawns. Keep the present delay.

The arrows are the part of the tutorial that tells a new player what to do next, so a wrong one does more harm than none. Today each wave with an arrow starts a coroutine, `WaitSide` or `WaitUp`, which sleeps for 0.75 seconds and then calls `SideArrow` or `UpArrow`. Nobody keeps a handle on that coroutine, and it asks nothing about the state of the tutorial when it wakes.

That is the root of the first fault. Suppose a wave spawns and the player dies 0.3 seconds later. The tutorial goes back to its message, and 0.45 seconds after that the coroutine wakes and puts an arrow on the screen for a wave the player has already lost to. The arrow is an answer to a question that is no longer being asked.

The second fault is at the other end of an arrow's life. `UpArrow` and `SideArrow` only ever call `SetActive(false)` as the first half of an off-and-on toggle. Neither takes an arrow down because it has done its job. The arrow objects may well hide themselves when some animation ends, which still has to be checked in the scene, but this class has no say in it.

The third fault follows from the second. `SideArrow` picks between `mes/aLeft` and `mes/aRight` and toggles only the one it picked. If the previous wave showed the other one and it is still active, both are up together and point in opposite directions.

All three come from treating an arrow as a one-off event. I want it to be a small piece of state that belongs to the latest wave: what kind of arrow it is, which lane it is about, which second lane also counts as safe, how long until it shows, and which arrow object is on screen at the moment. `SetHint` fills that in at spawn time, `ClearHint` ends it, and `UpdateHint` looks at it every frame.

The smaller alternative is to keep the coroutines, store the handle and stop it on death. That cures the first fault only. Following the player's lane needs a check on every frame after the arrow appears, and once that check exists, the delay is just a float that counts down in the same place. Keeping both a coroutine and a per-frame check would leave two owners for one arrow, so I prefer the countdown alone.

Next is the question of when to cancel. I could call `ClearHint` from the death handler, from the reset and from the end of each stage, but any new path would have to remember it too. All of these except the end of the last stage, which has no arrows, already raise `text`, and waves with arrows are only spawned while `text` is down. So `UpdateHint` can use one rule: if `text` is set, drop the arrow. The hint cannot survive into a message, whichever path raised it, and at worst it goes on the next frame.

The position of the call inside `Update` matters. Right at the start of the method there is a branch for `StoreGeneral.instance.hud.mesTime > 0f`. If I counted down below it, a HUD message would hold the arrow back, which the coroutine never did. I therefore call `UpdateHint` above that check. Being ahead of the stage logic also means that the frame in which a wave spawns is not charged against its own delay, so the 0.75 seconds stay what they are, measured in the same scaled time that `WaitForSeconds` uses.

Take a concrete side hint: target lane 1, no second safe lane, player in lane 0. Under the present lines, after 0.75 seconds 1 is greater than 0, so `mes/aRight` goes on. If the player then moves to lane 1, nothing here reacts. Under the new lines the same arrow appears at the same moment, and on the first frame with `currentTarget` equal to 1, `SideArrow` returns null and `UpdateHint` calls `ClearHint`, which hides it.

Now let the same player end up in lane 2 instead. Today `mes/aRight` keeps pointing away from the target. With the new state, `SideArrow` gives `mes/aLeft`, because 1 is not greater than 2. That differs from `hintKey`, so `ShowArrow` hides the old arrow and shows the new one. While the key stays the same, `ShowArrow` is not called again, so an arrow object that does hide itself is not forced back on every frame.

If the player already stands in the target or the second safe lane when the delay runs out, no arrow appears, just as now, and the hint ends there. Moving out of that lane afterwards does not bring one up, since the hint is already `None`. I keep that on purpose: the present rule judges the player at that moment, and changing it would be a separate decision about how much the tutorial should nag. The comment beside `posIn` and `posProt` has to say that reaching either lane also takes the arrow down.

The up arrow is simpler. It asks for an action over a lane, not for a move into it, so `currentTarget` plays no part. For the wall it still goes over lane 1, and for a mummy over the lane the mummy is in, with the x taken from `Flow.GetPos`. It lasts until a message comes up or the next wave calls `SetHint`. One visible consequence is that an up arrow still showing when another wave spawns goes dark for the delay and then returns over the new lane, which I think is right, because it then clearly belongs to the new wave.

`SideArrow` keeps its two parameters and its way of choosing a direction, but it now answers with the path of the arrow and leaves the switching to `ShowArrow`. That gives one place that turns arrows on and keeps `hintKey` honest. `ClearHint` touches the hierarchy only when `hintKey` is set, so a tutorial object built without arrow children is fine as long as no hint reaches the screen. None of the entry points that bricks, enemies or the store use on this class change their signatures.

A test should pin a few things. Dying within the delay must leave all three arrow objects inactive once the delay has passed. Reaching the target lane must switch the side arrow off, and so must reaching the second safe lane. Crossing to the far side of the target must leave exactly one of `mes/aLeft` and `mes/aRight` active. Finally, with a HUD message up, the arrow should still appear once 0.75 seconds of game time have gone by, which guards the place of the call in `Update`.

@@ -49,6 +49,22 @@
 	float transitionMaxTime = 0.75f;
 	public float textExtra;
 
+	enum Hint { None, Side, Up }
+	/// <summary>
+	/// Arrow of the latest wave, waiting or showing; None when there is nothing to point at.
+	/// </summary>
+	Hint hint = Hint.None;
+	/// <summary>
+	/// Seconds left before the arrow shows.
+	/// </summary>
+	float hintTime;
+	int hintLane;
+	int hintSafe;
+	/// <summary>
+	/// Path of the arrow on screen, or null while none is.
+	/// </summary>
+	string hintKey;
+
 	public void Check()
 	{
 		// Runs only when the saved tutorial flag is unset, and shows the section only while in
@@ -135,6 +151,9 @@
 
 	public void Update()
 	{
+		// Ahead of the HUD check, so that a HUD message does not hold back a wave's arrow.
+		UpdateHint ();
+
 		// While the HUD shows its own message, everything below waits, including the transition.
 		if (StoreGeneral.instance.hud.mesTime > 0f) {
 			transform.Find ("mes/" + step.ToString ()).gameObject.SetActive (false);
@@ -254,8 +273,8 @@
 			
 			string[] s = new string[3]{"","",""};
 			// posIn is the lane the player should move to and posProt a lane that also counts as
-			// safe; SideArrow skips the arrow when the player is in either. -1 means there is no
-			// second lane.
+			// safe; the arrow is skipped when the player is in either, and taken down once the
+			// player gets there. -1 means there is no second lane.
 			int posIn = 0;
 			int posProt = -1;
 			
@@ -286,7 +305,7 @@
 				break;
 			}
 			
-			StartCoroutine (WaitSide (posIn, posProt));
+			SetHint (Hint.Side, posIn, posProt);
 			
 			Flow.instance.SpawnWave (s); 
 
@@ -409,7 +428,7 @@
 			{
 				// Megastep 0 is a wall, with the up arrow shown over lane 1.
 				Flow.instance.DoWall();
-				StartCoroutine (WaitUp (1));
+				SetHint (Hint.Up, 1, -1);
 			}
 			else
 			{
@@ -417,7 +436,7 @@
 				int pos = pos_enemy [step3_megastep];
 				s [pos] = "mummy";
 				
-				StartCoroutine (WaitUp (pos));					
+				SetHint (Hint.Up, pos, -1);
 				Flow.instance.SpawnWave (s);
 			}
 		}
@@ -506,34 +525,81 @@
 	}
 	#endregion
 	
-	IEnumerator WaitSide(int _target, int _safe)
-	{
-		yield return new WaitForSeconds (0.75f);
-		SideArrow (_target, _safe);
-	}
-
-	IEnumerator WaitUp(int _pos)
-	{
-		yield return new WaitForSeconds (0.75f);
-		UpArrow (_pos);
-	}
-	
-	void UpArrow(int _pos)
-	{
-		Vector3 t = transform.Find ("mes/aUp").transform.position;
-		// Places the arrow over the lane's x from Flow.GetPos; toggling it off and then on
-		// re-enables it even when it is already active.
-		t.x = Flow.GetPos (_pos);
-		transform.Find ("mes/aUp").transform.position = t;
-		
-		transform.Find ("mes/aUp").gameObject.SetActive(false);
-		transform.Find ("mes/aUp").gameObject.SetActive(true);
-	}
-	
-	void SideArrow(int _target, int _safe)
+	void SetHint(Hint _hint, int _lane, int _safe)
+	{
+		// One arrow at a time: what the previous wave left waiting or showing goes first.
+		ClearHint ();
+
+		hint = _hint;
+		hintLane = _lane;
+		hintSafe = _safe;
+		hintTime = 0.75f;
+	}
+
+	void ClearHint()
+	{
+		if (hintKey != null)
+			transform.Find (hintKey).gameObject.SetActive (false);
+
+		hintKey = null;
+		hint = Hint.None;
+	}
+
+	void UpdateHint()
+	{
+		if (hint == Hint.None)
+			return;
+
+		// Died, Reset and the end of a stage all raise text; the stage is halted then, so its
+		// arrow goes too.
+		if (text)
+		{
+			ClearHint ();
+			return;
+		}
+
+		if (hintTime > 0f)
+		{
+			hintTime -= Time.deltaTime;
+			if (hintTime > 0f)
+				return;
+		}
+
+		// The side arrow is chosen again every frame, so it turns when the player changes lane.
+		string key = hint == Hint.Up ? "mes/aUp" : SideArrow (hintLane, hintSafe);
+		if (key == null)
+			ClearHint ();
+		else if (key != hintKey)
+			ShowArrow (key);
+	}
+
+	void ShowArrow(string _key)
+	{
+		if (hintKey != null)
+			transform.Find (hintKey).gameObject.SetActive (false);
+		hintKey = _key;
+
+		Transform arrow = transform.Find (_key);
+		if (hint == Hint.Up)
+		{
+			// Places the arrow over the lane's x from Flow.GetPos.
+			Vector3 t = arrow.position;
+			t.x = Flow.GetPos (hintLane);
+			arrow.position = t;
+		}
+
+		// Toggling it off and then on re-enables it even when it is already active.
+		arrow.gameObject.SetActive (false);
+		arrow.gameObject.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Path of the arrow that leads to _target, or null when the player is in a safe lane.
+	/// </summary>
+	string SideArrow(int _target, int _safe)
 	{
 		if (_target == Control.instance.currentTarget || _safe == Control.instance.currentTarget)
-			return;
+			return null;
 		
 		string key = "mes/aLeft";
 		
@@ -550,8 +616,7 @@
 
 
 		
-		transform.Find (key).gameObject.SetActive(false);
-		transform.Find (key).gameObject.SetActive(true);		
+		return key;
 		
 
 	}
